A mail that arrives while the player is online goes into the mail list, but its contents are never requested, and a later listing skips it because it is already there. The same skip leaves any listed mail empty if its contents never came. Newly arrived mails should get their contents straight away, and a later listing should make up for any still missing, so players can read them.

There are three ways into the lists here, and only one of them asks for contents. The loop over `msg.mails` adds each mail whose id is not yet in `list` and calls `get_mail` for it. `got_newGlbMail` and `got_newPtMail` go through `Add`, which drops any entry with the same id, puts the new one at index 0 and stops there. The loop uses presence in the list as its sign that a mail has been dealt with, and a mail placed by `Add` passes that check without anything ever having been requested for it.

Take a personal mail with id 7 arriving while `_mail_list` holds only id 3. Today the list becomes 7, 3 and nothing is sent. When a listing later brings 3 and 7, `Exists` is true for 7, so `get_mail` is skipped again, and this repeats for every later listing. With the new lines, the arrival itself sends `get_mail(7, 0)`. A following listing sends nothing for 7 if its contents are in `_read`, and sends `get_mail(7, 0)` once more if they are not. A mail to all players takes the same route with 1 as the second argument.

I could mend only the loop, but then a new mail would stay empty until somebody asks for the list again. I could mend only `Add`, but an answer that never comes would still leave the mail stuck behind the `Exists` check. So I do both: `Add` asks at once, and the loop treats "listed" and "contents here" as two separate questions. `_read` suits the second one, since it is probably filled only when an answer with contents arrives. Asking on arrival is no new kind of behaviour either, because a mail first seen in a listing is already requested immediately.

`Add` can replace an entry that was read before, so it also forgets that id in `_read`; otherwise old contents would make the next listing believe the replacement is complete. It has to become an instance method to reach `_read` and `get_mail`. The null check stays first, so a message carrying no mail of that kind still does nothing, and the new mail still goes to the front. One cost is that a listing arriving while a request is still pending sends a second request for the same id. I accept that, as the second answer should simply fill the same entry again. It remains to be checked that whatever handles the new-mail message does not already request the contents itself; if it does, that call becomes redundant but harmless.

A test should pin down that an arriving personal mail sends exactly one request with 0 and a mail to all players one with 1, that the mail sits at index 0, and that a null mail sends nothing. It should also list an already listed id twice, once with contents received and once without, and expect a request only in the second case and no duplicate entry in either.

@@ -67,9 +67,14 @@
         for (int i = 0; i < msg.mails.Count; i++)
         {
             uint id = msg.mails[i].id;
-            if (!list.Exists(m => m.id == id))
+            bool listed = list.Exists(m => m.id == id);
+            if (!listed)
             {
                 list.Add(msg.mails[i]);
+            }
+            // One already listed is asked for again as long as its contents have not come.
+            if (!listed || !_read.ContainsKey(id))
+            {
                 get_mail(id, glbmail);
             }
         }
@@ -116,15 +121,18 @@
 
     public void got_newGlbMail(s2c_got_new_mail msg)
     {
-        Add(_Gmail_list, msg.glbmail);
+        Add(_Gmail_list, msg.glbmail, 1);
     }
 
     public void got_newPtMail(s2c_got_new_mail msg)
     {
-        Add(_mail_list, msg.mail);
+        Add(_mail_list, msg.mail, 0);
     }
 
-    private static void Add(List<mails> list, mails m)
+    /// <summary>
+    /// A mail just arrived: put first in its list, and its contents asked for as for the listed ones.
+    /// </summary>
+    private void Add(List<mails> list, mails m, uint glbmail)
     {
         if (m == null)
         {
@@ -132,6 +140,9 @@
         }
         list.RemoveAll(x => x.id == m.id);
         list.Insert(0, m);
+        // Contents read before under this id are not those of the new mail.
+        _read.Remove(m.id);
+        get_mail(m.id, glbmail);
     }
 
     public void lockMail(s2c_lock_mail_res msg)
